The cell collection can copy a row's text into another row, but it offers nothing else for shifting text around. Moving a row's cells elsewhere, swapping two rows, or copying, moving and swapping a column's cells all have to be assembled by callers from single-cell reads, adds and removes. Those hand-built versions easily leave stale text behind, because copying skips empty source cells. Reordering rows or columns should be a single operation. The destination must end up exactly as the source was, and moving or swapping a row or column onto itself must change nothing.

The collection keys every cell by one 64-bit ID from `CellHelper.MakeCellID(columnID, rowID)`. Its header comment promises that every add, set and remove path funnels through `_Add`, `_AddIfNull` or `_Remove`, which rebuild that key. The only operation that touches more than one cell's position is `DuplicateRow`. Its summary says a null source value is skipped, so the matching destination cell keeps what it already held. That is right for duplicating a row into a fresh one, which is how the table uses it today: it duplicates a row into a newly created row. It is the wrong building block for anything that relocates text.

Here is a concrete case. Take column c with (c, r1) empty and (c, r2) = "b". A caller wants r1's content to end up in r2, and wants r1 cleared. Calling `DuplicateRow` for r1 to r2 leaves "b" in r2, because the empty source is skipped. The caller then has to remember to remove r2's cells first, per column, before copying, and remove r1's cells afterwards. Swapping two rows is worse. It needs a scratch row or reading every value out into locals. Nothing at all exists for columns.

What I want is a small family of operations built on the collection's own knowledge of how keys are formed: move a row, swap two rows, duplicate a column, move a column and swap two columns. They take the list of columns, or rows, that the caller knows about. The collection cannot enumerate which columns a row has without decomposing cell IDs. I only have `MakeCellID` to work with, so I keep to the same shape as the existing `Remove(IEnumerable<TColumn>, TRow)` and `DuplicateRow`: the caller supplies the other axis.

For moves I define the result strictly. The destination cell ends up exactly as the source cell was, and the source ends up empty. That means an empty source clears the destination rather than being skipped. That is the point where move deliberately differs from duplicate. In the example above, a move from r1 to r2 leaves r2 empty and r1 empty, and `Count` drops by one. Today's `DuplicateRow` leaves r2 holding "b" and `Count` unchanged. With (c, r1) = "a" and r2 empty, the move leaves (c, r2) = "a", r1 without an entry, and `Count` unchanged.

`DuplicateColumn`, by contrast, mirrors `DuplicateRow` on the other axis. It reads each row's value from the source column through the typed indexer and skips nulls, so the destination keeps its text. Making it clear the destination instead would give two duplicate operations with different semantics depending on the axis, and that inconsistency would be worse than the one-off surprise. Its summary says so explicitly, pointing back at `DuplicateRow`.

The real work goes into two private helpers, following the file's pattern of a thin public layer over `_Add`/`_Remove`. `_Transfer` takes source and destination column and row IDs, builds both cell IDs, and returns immediately when they are equal. That guard matters. Without it, moving r1 onto r1 would write the value and then remove the source, which is the same entry, and so delete the text. When the source holds a non-null string, the helper stores it at the destination and removes the source. Otherwise it removes both entries. Removing the source there is harmless when it is absent, and it drops a stored null if one ever arrives through the copy constructor or `MoveFrom`. I mirror `_AddIfNull`'s `TryGet(...) && strValue != null` test so that "missing" and "null" mean the same thing here as they do there.

`_Swap` builds both IDs and bails out when they are equal. It then reads both values through `TryGet` into locals, mapping a failed lookup to null explicitly rather than relying on whatever the out parameter holds. Finally it writes each side with the other's value, removing the entry when that value is null. Reading both before writing either is what makes the swap correct. Writing A first and then reading A for B would copy B onto both. With (c, r1) = "a" and (c, r2) absent, swapping r1 and r2 leaves r1 without an entry and r2 = "a", and `Count` stays at one. With both present, "a" and "b" trade places.

I considered expressing move as `_Add(dest, value)` followed by `_Remove(source)`, and swap as two `_Add` calls. `_Add` already removes on null, so that would nearly work. But each call rebuilds the cell ID again, and the same-cell guard would have to live in every public method instead of once. Keeping the ID arithmetic in the helpers matches how `_Add`, `_AddIfNull` and `_Remove` are the only places that call `MakeCellID` for writes.

The public methods are typed on `TColumn` and `TRow`, like `Add`, `Remove` and the first `DuplicateRow`. I am not extending `ITextCellCollection` here. That interface lives elsewhere, and changing it would ripple into its other implementers. If the row object ever needs to move itself through the interface, that can follow separately. Nothing existing changes behaviour. `DuplicateRow`, `MoveFrom`, the indexers and the binary reader and writer are untouched. The stored format is exactly the same count-then-pairs layout, since moves and swaps only ever leave non-null strings in the dictionary.

The enumerables passed in are the caller's column or row lists, not the dictionary itself. Modifying `_dictCells` while iterating them is therefore safe. Passing the same column twice to `MoveRow` is also fine: the second pass finds the source already empty and the destination holding the moved text, so it clears the destination. Callers should not list a column twice. The summary describes per-column behaviour, and I will leave it at that rather than de-duplicating, which the existing `Remove` overloads do not do either.

One comment becomes untrue. The header says every add, set and remove path funnels into `_Add`, `_AddIfNull` or `_Remove`. Moves and swaps now go through `_Transfer` and `_Swap`, which also rebuild the keys themselves, so I extend that sentence. I also add a line saying cells can be moved or swapped between rows and columns. The `DuplicateRow` summary stays true, and I keep it verbatim next to the new row methods so the contrast is visible.

A test should pin down several cases. Moving a present cell into an empty one keeps `Count`. Moving an empty cell over a present one clears it and reduces `Count`. Moving or swapping a row or column onto itself leaves the text intact. Swapping with one side empty moves the text and empties the other side. Swapping two present cells exchanges them. `DuplicateColumn` leaves the destination's text when the source cell is empty and overwrites it when the source has text. After each case, a write and read through the binary round-trip should reproduce the same cells, which confirms nothing null is ever stored.

@@ -1,8 +1,10 @@
 /*
  * Stores a table's cell text in one dictionary keyed by a 64-bit cell ID, which
  * CellHelper.MakeCellID builds from a column's 32-bit ID and a row's 64-bit ID, so only cells
- * holding text take up entries. Every add, set and remove path funnels into _Add, _AddIfNull or
- * _Remove, which rebuild that key, and a null value means an absent cell and removes the entry.
+ * holding text take up entries. Every add, set, remove, move and swap path funnels into _Add,
+ * _AddIfNull, _Remove, _Transfer or _Swap, which rebuild the keys, and a null value means an
+ * absent cell and removes the entry. Cells can be duplicated, moved or swapped between rows and
+ * between columns.
  * The collection can be copied, merged with MoveFrom, or saved and reloaded through a
  * BinaryWriter/BinaryReader pair whose field order must match.
  */
@@ -156,6 +158,27 @@
       }
 
     /// <summary>
+    /// Moves each listed column's cell from rowSource to rowDest. Unlike DuplicateRow, an empty
+    /// source cell clears the destination cell, so rowDest ends up exactly as rowSource was and
+    /// rowSource ends up empty in those columns. Moving a row onto itself changes nothing.
+    /// </summary>
+    public void MoveRow(IEnumerable<TColumn> columns, TRow rowSource, TRow rowDest)
+      {
+      foreach(var columnCurrent in columns)
+        _Transfer(columnCurrent.ID, rowSource.ID, columnCurrent.ID, rowDest.ID);
+      }
+
+    /// <summary>
+    /// Exchanges the cells of rowA and rowB in each listed column; a cell that is empty on one side
+    /// leaves the other side empty. Swapping a row with itself changes nothing.
+    /// </summary>
+    public void SwapRows(IEnumerable<TColumn> columns, TRow rowA, TRow rowB)
+      {
+      foreach(var columnCurrent in columns)
+        _Swap(columnCurrent.ID, rowA.ID, columnCurrent.ID, rowB.ID);
+      }
+
+    /// <summary>
     /// A null source value is skipped, so the matching destination cell keeps what it already held
     /// rather than being cleared.
     /// </summary>
@@ -189,6 +212,44 @@
       }
 
     /// <summary>
+    /// Column counterpart of DuplicateRow: copies each listed row's cell from columnSource to
+    /// columnDest. As there, a null source value is skipped and the destination keeps what it held.
+    /// </summary>
+    public void DuplicateColumn(IEnumerable<TRow> rows, TColumn columnSource, TColumn columnDest)
+      {
+      foreach(var rowCurrent in rows)
+        {
+        var strValue = this[columnSource, rowCurrent];
+
+        if(strValue != null)
+          {
+          _Add(columnDest.ID, rowCurrent.ID, strValue);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Moves each listed row's cell from columnSource to columnDest; an empty source cell clears the
+    /// destination cell and columnSource ends up empty in those rows. Moving a column onto itself
+    /// changes nothing.
+    /// </summary>
+    public void MoveColumn(IEnumerable<TRow> rows, TColumn columnSource, TColumn columnDest)
+      {
+      foreach(var rowCurrent in rows)
+        _Transfer(columnSource.ID, rowCurrent.ID, columnDest.ID, rowCurrent.ID);
+      }
+
+    /// <summary>
+    /// Exchanges the cells of columnA and columnB in each listed row; a cell that is empty on one
+    /// side leaves the other side empty. Swapping a column with itself changes nothing.
+    /// </summary>
+    public void SwapColumns(IEnumerable<TRow> rows, TColumn columnA, TColumn columnB)
+      {
+      foreach(var rowCurrent in rows)
+        _Swap(columnA.ID, rowCurrent.ID, columnB.ID, rowCurrent.ID);
+      }
+
+    /// <summary>
     /// When this collection is empty it takes over the source's dictionary and gives the source a
     /// new one, which avoids copying; otherwise each source entry is written in with Set and the
     /// source is cleared. Either way the source ends up empty.
@@ -229,6 +290,31 @@
       }
 
     /// <summary>
+    /// Moves one cell's text to another cell. With "x" at the source, the destination gets "x" and
+    /// the source entry goes; with no source text, both entries are removed. When both cell IDs are
+    /// the same nothing happens, since removing the source would otherwise delete the value.
+    /// </summary>
+    private void _Transfer(UInt32 columnSourceID, UInt64 rowSourceID, UInt32 columnDestID, UInt64 rowDestID)
+      {
+      UInt64 nSourceID = CellHelper.MakeCellID(columnSourceID, rowSourceID);
+      UInt64 nDestID   = CellHelper.MakeCellID(columnDestID, rowDestID);
+
+      if(nSourceID == nDestID)
+        return;
+
+      if(_dictCells.TryGet(nSourceID, out var strValue) && strValue != null)
+        {
+        _dictCells[nDestID] = strValue;
+        _dictCells.Remove(nSourceID);
+        }
+      else
+        {
+        _dictCells.Remove(nSourceID);
+        _dictCells.Remove(nDestID);
+        }
+      }
+
+    /// <summary>
     /// Fills a cell only when it is missing or holds null. With "a" stored, passing "b" returns
     /// false and keeps "a"; on an empty cell "b" is stored and true returned. A null value removes
     /// the cell and returns true whatever was stored.
@@ -257,6 +343,32 @@
       UInt64 nCellID = CellHelper.MakeCellID(columnID, rowID);
 
       _dictCells.Remove(nCellID);
+      }
+
+    /// <summary>
+    /// Exchanges two cells. Both values are read before either is written, and a side without text
+    /// has its entry removed. When both cell IDs are the same nothing happens.
+    /// </summary>
+    private void _Swap(UInt32 columnAID, UInt64 rowAID, UInt32 columnBID, UInt64 rowBID)
+      {
+      UInt64 nCellAID = CellHelper.MakeCellID(columnAID, rowAID);
+      UInt64 nCellBID = CellHelper.MakeCellID(columnBID, rowBID);
+
+      if(nCellAID == nCellBID)
+        return;
+
+      String strValueA = _dictCells.TryGet(nCellAID, out var strFoundA) ? strFoundA : null;
+      String strValueB = _dictCells.TryGet(nCellBID, out var strFoundB) ? strFoundB : null;
+
+      if(strValueB != null)
+        _dictCells[nCellAID] = strValueB;
+      else
+        _dictCells.Remove(nCellAID);
+
+      if(strValueA != null)
+        _dictCells[nCellBID] = strValueA;
+      else
+        _dictCells.Remove(nCellBID);
       }
 
     /// <summary>
